The creepy monster fails badly when its scene or prefab is set up wrong. With no object tagged "Player", or with the nav agent, animation or follow sound unassigned, it throws a null reference every frame and says nothing useful. With no blood prefab, the lethal hit throws, so the monster can never die, be counted or pay out. A NavMesh with no triangles makes wandering throw an index error. Missing clip names fail silently. Each of these should produce a clear message naming the monster and what is wrong. The game should keep working wherever it can.

This script runs the 200-health monster. It chases the player inside 30 units, wanders or idles further out, drains health while touching the player, and takes damage from six trigger tags. Almost every path depends on something the scene or the prefab must supply. `Player` comes from `GameObject.FindGameObjectWithTag ("Player")` in `Start`. `EnemyNavMeshAgent`, `EnemyAnimations`, `EnemyFollowSound` and `BloodParticleSystem` are inspector fields. The wander target comes from `NavMesh.CalculateTriangulation`. None of these are checked, so a setup mistake shows up as a generic exception far from its cause.

The worst case is the missing player. The comment in `Start` says a "Player" object must exist because `Update` dereferences it every frame. Nothing enforces that. If the tag lookup returns null, the first line of `Update` throws a NullReferenceException on every frame for the rest of the scene, and the message never mentions the tag. The three required components fail the same way. `EnemyFollowSound.isPlaying`, `EnemyAnimations.Play` and `EnemyNavMeshAgent.destination` are all used on the first frame of the chase branch, and every other branch uses at least one of them on its first frame. I want `Start` to check all four and log one error per missing piece, with the object's name and the object as context so the console entry selects it. Then it sets `enabled = false` and returns, which stops `Update` and ends the per-frame exceptions. I keep the component checks ahead of the player lookup so a broken prefab reports every problem in one pass. The player check still returns before the random animation picks, which are not needed on a disabled monster. I also correct the comment, which would otherwise still say the object simply "must exist".

I prefer disabling over a null check at the top of `Update`. A guard in `Update` would have to stay silent or log every frame, and it would hide the fact that the monster is simply not functional. Unity probably still delivers trigger callbacks to a disabled behaviour, so hits can still land on such a monster. That path does not touch the player or the three components, so it cannot throw. A disabled monster is also never destroyed by the dead timer, which is fine for a setup that is already broken.

The blood prefab is the subtle one. Every lethal branch runs `Instantiate (BloodParticleSystem, ...)` before it increments `KillingZombiesSave`, adds the money and sets `EnemyDead = true`. If the prefab is unassigned, `Instantiate` throws an ArgumentException on that line, and the rest of the block never runs. Take a monster at 5 health hit by a "Hand" trigger during an attack. Today `Health` goes to 0 and the Instantiate throws. `EnemyDead` stays false and neither the kill counter nor the money changes. The next hit takes `Health` to -5, the check passes again, `Health` is reset to 0 and the same exception repeats, so the monster can never be killed. The effect is cosmetic, but the kill is not.

I move the spawn into one small method that instantiates and parents the effect when the prefab exists and returns quietly when it does not. All six lethal branches (Hand, Knif, Axe, Dynamite, ShootColt1 and ShootColt2) call it in place of their two lines. With the same 5-health monster and a missing prefab, the hit now sets `Health` to 0, skips the effect, adds one to `KillingZombiesSave`, adds 4 to 7 to `MoneySave` and sets `EnemyDead`. That is exactly what a kill with a prefab does, minus the particles. With a prefab assigned, the method runs the same `Instantiate` with the same position and rotation and sets the same parent, so nothing changes.

I do not log inside that method, because `Start` reports the missing prefab once as a warning that says kills still count. A warning, not an error, because the monster remains fully playable. I considered a larger refactor that pulls the whole kill block into one method. The six blocks do repeat themselves. But that reaches well beyond the failure being fixed and would change code that has nothing to do with error handling. Replacing only the spawn keeps each branch's damage, knockback, log line and payout exactly where they are.

`GetRandomLocation` assumes at least one triangle, and its doc comment says so, but nothing checks. With an empty triangulation, `indices.Length` is 0, so `maxIndices` is -3 and `maxIndices / 3 + 1` is 0. `Random.Range (0, 0)` returns 0, so `firstVertexSelected` is 0 and `navMeshData.indices [0]` throws an IndexOutOfRangeException. A wandering monster hits this every time `ChangeLocation` reaches 5. I add an early check for fewer than three indices. It logs a warning naming the monster and returns the monster's own position, which the wander branch already uses as a "stay here" destination when idling. With the 12-index example from the doc comment nothing changes: the check fails and sampling proceeds as before. I rewrite the last sentence of the doc comment to describe the fallback.

Missing clip names are the last gap. Legacy `Animation.Play` returns false when the clip does not exist, and every call here ignores that result. A renamed clip therefore just leaves the monster frozen in its last pose with no message. Four names are used: "sleeper_WALK", "sleeper_IDLE", "sleeper_ATTACK1" and "sleeper_ATTACK2". Once `EnemyAnimations` is known to be assigned, `Start` looks each one up with `GetClip` and logs a warning for each missing one. A warning is the right level because the monster still chases and attacks without the animation. Checking once at startup avoids wrapping the five `Play` calls in `Update`, which would either log every frame or need extra state.

Edge cases. The blood warning runs before the required-reference checks, so it is reported even when the monster is about to disable itself. The clip check sits after the component check, so it never dereferences a null `EnemyAnimations`. The player check uses Unity's equality, which also treats a destroyed object as missing. The NavMesh fallback uses `< 3`, so a triangulation with exactly one triangle (three indices) still samples normally: `maxIndices` is 0 and `Random.Range (0, 1)` gives 0. The random picks for `RandomeAnim` and `WalkOrIdleRandom` still happen in the same order on the normal path. All other health values, damage amounts, rewards and the dead timer stay as they are.

Nothing outside this class should need to change. No public field is renamed or retyped. The parameterised enemy tests are probably built on the clip names for walk, idle and attack, and those names stay the same.

For tests, I would pin down five cases. A scene without a "Player" object should log one error and leave the component disabled, instead of throwing from `Update`. A monster with `BloodParticleSystem` left null should die from a lethal hit, with `EnemyDead` true and the kill counter raised by exactly one. A further hit should not pay again. An empty NavMesh should make `GetRandomLocation` return the monster's own position without throwing. An `Animation` component lacking "sleeper_ATTACK2" should produce a warning that names that clip.

@@ -33,9 +33,48 @@
 	
 	void Start ()
 	{
-		// An object tagged "Player" must exist when this starts, because Update dereferences it
-		// every frame.
+		if (BloodParticleSystem == null)
+			Debug.LogWarning (name + ": BloodParticleSystem is not assigned; kills will still count but show no blood.", this);
+		
+		bool missingReference = false;
+		
+		if (EnemyNavMeshAgent == null) {
+			Debug.LogError (name + ": EnemyNavMeshAgent is not assigned; the monster is disabled.", this);
+			missingReference = true;
+		}
+		
+		if (EnemyAnimations == null) {
+			Debug.LogError (name + ": EnemyAnimations is not assigned; the monster is disabled.", this);
+			missingReference = true;
+		}
+		
+		if (EnemyFollowSound == null) {
+			Debug.LogError (name + ": EnemyFollowSound is not assigned; the monster is disabled.", this);
+			missingReference = true;
+		}
+		
+		if (missingReference) {
+			enabled = false;
+			return;
+		}
+		
+		string[] clipNames = { "sleeper_WALK", "sleeper_IDLE", "sleeper_ATTACK1", "sleeper_ATTACK2" };
+		
+		foreach (string clipName in clipNames) {
+			if (EnemyAnimations.GetClip (clipName) == null)
+				Debug.LogWarning (name + ": EnemyAnimations has no clip named \"" + clipName + "\"; it will not play.", this);
+		}
+		
+		// Update dereferences the player every frame, so without an object tagged "Player" the
+		// monster reports it and disables itself.
 		Player = GameObject.FindGameObjectWithTag ("Player");
+		
+		if (Player == null) {
+			Debug.LogError (name + ": no object tagged \"Player\" was found; the monster is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
 		// RandomeAnim is 0 or 1 and picks which of the two attack clips plays for this instance's
 		// whole life.
 		RandomeAnim = Random.Range (0, 2);
@@ -129,13 +168,32 @@
 	
 	
 	/// <summary>
+	/// Spawns the blood effect on this monster. A missing prefab was already reported in Start, so
+	/// it is skipped quietly and the kill still counts.
+	/// </summary>
+	void SpawnBlood ()
+	{
+		if (BloodParticleSystem == null)
+			return;
+		
+		BloodParticleSystemFinder = Instantiate (BloodParticleSystem, this.gameObject.transform.position, this.gameObject.transform.rotation);
+		
+		BloodParticleSystemFinder.transform.parent = this.gameObject.transform;
+	}
+	
+	/// <summary>
 	/// Same triangle sampling as the other scripts, written differently. With 12 indices,
 	/// maxIndices is 9 and Random.Range(0, 4) * 3 gives 0, 3, 6 or 9, so firstVertexSelected + 2
-	/// stays in range. At least one triangle is needed.
+	/// stays in range. Without any triangle it warns and returns the monster's own position.
 	/// </summary>
 	Vector3 GetRandomLocation ()
 	{
 		var navMeshData = UnityEngine.AI.NavMesh.CalculateTriangulation ();
+		
+		if (navMeshData.indices.Length < 3) {
+			Debug.LogWarning (name + ": the NavMesh has no triangles to wander to; the monster stays where it is.", this);
+			return this.gameObject.transform.position;
+		}
 		
 		var maxIndices = navMeshData.indices.Length - 3;
 		
@@ -185,9 +243,7 @@
 				if (Health <= 0) {
 					Health = 0;
 					
-					BloodParticleSystemFinder = Instantiate (BloodParticleSystem, this.gameObject.transform.position, this.gameObject.transform.rotation);
-					
-					BloodParticleSystemFinder.transform.parent = this.gameObject.transform;
+					SpawnBlood ();
 					
 					PlayerPrefs.SetInt ("KillingZombiesSave", PlayerPrefs.GetInt ("KillingZombiesSave") + 1);
 					
@@ -210,9 +266,7 @@
 				
 				if (Health <= 0) {
 					Health = 0;
-					BloodParticleSystemFinder = Instantiate (BloodParticleSystem, this.gameObject.transform.position, this.gameObject.transform.rotation);
-					
-					BloodParticleSystemFinder.transform.parent = this.gameObject.transform;
+					SpawnBlood ();
 					
 					PlayerPrefs.SetInt ("KillingZombiesSave", PlayerPrefs.GetInt ("KillingZombiesSave") + 1);
 					
@@ -233,9 +287,7 @@
 				
 				if (Health <= 0) {
 					Health = 0;
-					BloodParticleSystemFinder = Instantiate (BloodParticleSystem, this.gameObject.transform.position, this.gameObject.transform.rotation);
-					
-					BloodParticleSystemFinder.transform.parent = this.gameObject.transform;
+					SpawnBlood ();
 					
 					PlayerPrefs.SetInt ("KillingZombiesSave", PlayerPrefs.GetInt ("KillingZombiesSave") + 1);
 					
@@ -259,9 +311,7 @@
 			
 			if (Health <= 0) {
 				Health = 0;
-				BloodParticleSystemFinder = Instantiate (BloodParticleSystem, this.gameObject.transform.position, this.gameObject.transform.rotation);
-				
-				BloodParticleSystemFinder.transform.parent = this.gameObject.transform;
+				SpawnBlood ();
 				
 				PlayerPrefs.SetInt ("KillingZombiesSave", PlayerPrefs.GetInt ("KillingZombiesSave") + 1);
 				
@@ -283,9 +333,7 @@
 			
 			if (Health <= 0) {
 				Health = 0;
-				BloodParticleSystemFinder = Instantiate (BloodParticleSystem, this.gameObject.transform.position, this.gameObject.transform.rotation);
-				
-				BloodParticleSystemFinder.transform.parent = this.gameObject.transform;
+				SpawnBlood ();
 				
 				PlayerPrefs.SetInt ("KillingZombiesSave", PlayerPrefs.GetInt ("KillingZombiesSave") + 1);
 				
@@ -306,9 +354,7 @@
 			
 			if (Health <= 0) {
 				Health = 0;
-				BloodParticleSystemFinder = Instantiate (BloodParticleSystem, this.gameObject.transform.position, this.gameObject.transform.rotation);
-				
-				BloodParticleSystemFinder.transform.parent = this.gameObject.transform;
+				SpawnBlood ();
 				
 				PlayerPrefs.SetInt ("KillingZombiesSave", PlayerPrefs.GetInt ("KillingZombiesSave") + 1);
 
